The monthly caps on rental listings are fixed in the page: a person is stopped at 10 houses a month and an agent at 150. Changing either number, or lifting a cap for a promotion, means rebuilding and redeploying the site. Site operators want to set both caps from the application settings in web.config, under the keys RentalMonthLimitPerson and RentalMonthLimitAgent. A value of 0 or less should switch that cap off. A missing or unreadable value should keep today's numbers, so that existing deployments behave exactly as they do now.

On the first GET, Page_Load loads the member's MemberStat. If the member is a person and MonthHouseCount is 10 or more, it redirects to opresult.aspx with t=housecountforperson. If the member is an agent and the count is 150 or more, it redirects with t=housecountforagent. Both numbers are literals inside the comparisons, so the only way to change a cap is to change code. The header comment at the top of the file also quotes the two numbers as fixed facts.

These caps are business rules, not invariants of the page. An operator tunes such rules, and a live site is exactly where one wants to change them without a build. The page already runs under ASP.NET, and web.config appSettings is the standard place for this kind of knob. I will read the values through WebConfigurationManager.AppSettings from System.Web.Configuration. That namespace ships in System.Web, which the page already depends on, so no new assembly reference is needed, only a using line.

I considered adding new members or a new settings table to the Core factories. That would reach outside this page and would need new storage. Plain appSettings keeps the change local. I also considered reading the settings once into static fields. I prefer to read them on each first GET. The lookup is cheap, and the page then always reflects the current web.config. Editing web.config restarts the application anyway, so staleness would not really be a risk, but a read per request is simpler to reason about.

The defaults stay 10 and 150. I will name them as two private constants so they are no longer buried in the comparisons. A small static helper takes a key and a default. It returns the default when the setting is absent, empty or not an integer. Otherwise it returns the parsed value, after trimming surrounding whitespace, which int.TryParse would accept anyway. A second tiny helper decides whether the cap is reached. The cap counts only when it is greater than zero, and then the check is the same >= comparison as today. A value of 0 or a negative number therefore means "no limit".

Making 0 mean unlimited is a deliberate choice. Literally, a cap of 0 would mean "no listings at all". That reading is not useful, because an operator who wants to stop persons posting would do it some other way. Having an off switch is useful, though, and 0 is the natural way to write it in a config file.

The redirects themselves do not change. They keep the same targets, keep t=housecountforperson and t=housecountforagent, and still call Response.End afterwards. Only the number each count is compared against changes. Members who are neither persons nor agents still have no cap, and brokers still fall into that group, as before. I will also fix the odd indentation of the person branch while rewriting it, since those exact lines are being replaced. The comment above the block gets one more sentence saying where the caps come from and what 0 means. The file header is reworded so that 10 and 150 are described as defaults, not fixed values. The post handler and photo logic are untouched.

Some examples with the present lines: a person with MonthHouseCount 10 is redirected, and an agent with 149 is let through to the form. With the new lines and no settings present, the helper returns the defaults 10 and 150, so both members get the same result. If RentalMonthLimitPerson is "20", the person with 10 now sees the form and is only stopped at 20. If RentalMonthLimitAgent is "0" or "-1", an agent with 500 listings is never redirected. If the value is "abc" or an empty string, the default applies, so a typo cannot accidentally remove a cap.

Edge cases: a value such as " 30 " is trimmed and read as 30. A value such as "30.5" fails int.TryParse and falls back to the default. I accept that, since counts are whole numbers. A very large number simply never triggers the cap, which behaves like the off switch. The check still runs only on the first GET, exactly as the existing comment says. I am not changing that, because it is outside what this option is about.

Nothing outside this page needs to change. The opresult page still receives the same t values and presumably shows the same messages. The house listing page that switches on the "rental" type does not depend on the caps. If the opresult messages happen to mention the numbers 10 or 150, they would need a separate look. That still has to be checked, but it does not affect this page's behaviour.

A test should pin down several cases. With no appSettings, a person at 9 sees the form, a person at 10 is redirected, an agent at 149 sees the form and an agent at 150 is redirected. With RentalMonthLimitPerson set to "3", a person at 3 is redirected and one at 2 is not. With either key set to "0", nobody of that kind is ever redirected. With a malformed value, the default boundaries of 10 and 150 hold. The helper that reads the setting can be exercised directly for the empty, whitespace, malformed, zero and negative inputs.

@@ -1,6 +1,8 @@
 /*
- * Posts a rental listing for a logged-in member. On the first GET, persons with 10 or more houses
- * this month and agents with 150 or more are sent to a limit page; otherwise the area and
+ * Posts a rental listing for a logged-in member. On the first GET, persons and agents who have
+ * reached their monthly house limit are sent to a limit page. The limits come from the
+ * RentalMonthLimitPerson and RentalMonthLimitAgent app settings (10 and 150 by default; 0 or less
+ * turns a limit off). Otherwise the area and
  * house-type lists are bound and the contact fields are filled in. The post handler builds a House
  * from the form, saves it to get its id, stores the uploaded photos and their thumbnails under a
  * dated folder, and picks a cover photo. It then updates the agent or broker counters and
@@ -9,6 +11,7 @@
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -57,6 +60,10 @@
         protected ValidationSummary ValidationSummary1;
         protected sitefooter sitefooter1;
 
+        // Monthly house limits used when the app setting is missing or not a whole number.
+        private const int DefaultPersonMonthLimit = 10;
+        private const int DefaultAgentMonthLimit = 150;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LoginMember loginMember = Security.Check();//判断是否登录
@@ -69,18 +76,22 @@
             if (!Page.IsPostBack)
             {
                 // The monthly limits are checked only when the form is first shown; members who
-                // are neither persons nor agents have no limit here.
+                // are neither persons nor agents have no limit here. The limits are read from
+                // the app settings, and a value of 0 or less turns that limit off.
                 MemberStat memberstat = MemberStatFactory.GetMemberStat(loginMember.uid);
                 if (loginMember.IsPerson)
                 {
-                    if (memberstat.MonthHouseCount >= 10)
-                  {
-                    Response.Redirect("opresult.aspx?t=housecountforperson");
-                    Response.End();
-                 }
-                }else if (loginMember.IsAgent)
+                    int personLimit = GetMonthLimit("RentalMonthLimitPerson", DefaultPersonMonthLimit);
+                    if (IsMonthLimitReached(memberstat.MonthHouseCount, personLimit))
+                    {
+                        Response.Redirect("opresult.aspx?t=housecountforperson");
+                        Response.End();
+                    }
+                }
+                else if (loginMember.IsAgent)
                 {
-                    if (memberstat.MonthHouseCount >= 150)
+                    int agentLimit = GetMonthLimit("RentalMonthLimitAgent", DefaultAgentMonthLimit);
+                    if (IsMonthLimitReached(memberstat.MonthHouseCount, agentLimit))
                     {
                         Response.Redirect("opresult.aspx?t=housecountforagent");
                         Response.End();
@@ -88,6 +99,30 @@
                 }
                 LoadPageData();
             }
+        }
+
+        /// <summary>
+        /// 读取每月发布上限，未配置或格式错误时使用默认值
+        /// </summary>
+        private static int GetMonthLimit(string key, int defaultLimit)
+        {
+            string setting = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(setting))
+                return defaultLimit;
+
+            int limit;
+            if (!int.TryParse(setting.Trim(), out limit))
+                return defaultLimit;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// 是否达到每月发布上限，上限为0或负数时不限制
+        /// </summary>
+        private static bool IsMonthLimitReached(int monthHouseCount, int limit)
+        {
+            return limit > 0 && monthHouseCount >= limit;
         }
 
         /// <summary>
